CastDictionary and CastEventDictionaryToDictionary always build their result with the default key comparer. Copying a dictionary that looks up keys case-insensitively silently yields one that does not. Callers should be able to choose the key comparison of the copy, while existing calls keep today's result.

Both methods create the target with the parameterless Dictionary constructor and then add each pair from the source. Key comparison is a property of the dictionary and not of its keys, so it is lost in the copy. The summary on CastDictionary says as much, but a caller who needs something else has no way to ask for it, short of copying the result a second time.

Taking over the source's comparer automatically looks tempting, but I decide against it. The source compares QUELLTYP_KEY, while the target needs a comparer for ZIELTYP_KEY, which may be a base type, and a comparer for the derived type cannot in general handle the base type. It would also change lookups for callers who pass nothing special today. So I add an optional last parameter, pKeyComparer, typed for the target key and defaulting to null. The Dictionary constructor treats a null comparer as the default one, so calls that omit it get the same dictionary as now. The event dictionary variant gets the same parameter, since it has the same gap.

Take a string-keyed source built with StringComparer.OrdinalIgnoreCase that holds "Typ" with value 1. Today, ContainsKey("TYP") on the copy gives false, although the source finds the key. With StringComparer.OrdinalIgnoreCase passed in, the copy gives true; without it, the answer stays false.

The edge case is a comparer that is coarser than the source's. A source holding both "a" and "A" copies fine by default, but with an ignore-case comparer the second Add throws an ArgumentException. I keep that, because dropping or overwriting an entry would lose data unnoticed, and I state it in the summary. Tests should pin down the lookup with and without a comparer for both methods, plus the exception on colliding keys. Any code that uses these methods as delegates would notice the extra parameter; that is unlikely, but still has to be checked.

@@ -14,13 +14,16 @@
 
         /// <summary>
         /// Builds a new dictionary and adds each pair; the constraints make each key and value
-        /// implicitly convertible to the target types. The new dictionary uses the default key
-        /// comparer, not the source's.
+        /// implicitly convertible to the target types. The new dictionary uses pKeyComparer, or
+        /// the default key comparer if none is given; the source's comparer is never taken over.
+        /// Keys that differ in the source but are equal under pKeyComparer make Add throw an
+        /// ArgumentException.
         /// </summary>
-        public static Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> CastDictionary<QUELLTYP_KEY, QUELLTYP_VALUE, ZIELTYP_KEY, ZIELTYP_VALUE>(Dictionary<QUELLTYP_KEY, QUELLTYP_VALUE> pQuellDictionary)
+        public static Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> CastDictionary<QUELLTYP_KEY, QUELLTYP_VALUE, ZIELTYP_KEY, ZIELTYP_VALUE>
+        (Dictionary<QUELLTYP_KEY, QUELLTYP_VALUE> pQuellDictionary, IEqualityComparer<ZIELTYP_KEY> pKeyComparer = null)
             where QUELLTYP_KEY : ZIELTYP_KEY
             where QUELLTYP_VALUE : ZIELTYP_VALUE {
-            Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> lZielDictionary = new Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE>();
+            Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> lZielDictionary = new Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE>(pKeyComparer);
 
             foreach (KeyValuePair<QUELLTYP_KEY, QUELLTYP_VALUE> lKeyValPair in pQuellDictionary) {
                 lZielDictionary.Add(lKeyValPair.Key, lKeyValPair.Value);
@@ -31,12 +34,13 @@
        
         /// <summary>
         /// Works like CastDictionary, but enumerates an NcEventDictionary as key/value pairs.
+        /// pKeyComparer has the same meaning as there.
         /// </summary>
         public static Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> CastEventDictionaryToDictionary<QUELLTYP_KEY, QUELLTYP_VALUE, ZIELTYP_KEY, ZIELTYP_VALUE>
-        (NcEventDictionary<QUELLTYP_KEY, QUELLTYP_VALUE> pQuellDictionary)
+        (NcEventDictionary<QUELLTYP_KEY, QUELLTYP_VALUE> pQuellDictionary, IEqualityComparer<ZIELTYP_KEY> pKeyComparer = null)
             where QUELLTYP_KEY : ZIELTYP_KEY
             where QUELLTYP_VALUE : ZIELTYP_VALUE {
-            Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> lZielDictionary = new Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE>();
+            Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE> lZielDictionary = new Dictionary<ZIELTYP_KEY, ZIELTYP_VALUE>(pKeyComparer);
 
             foreach (KeyValuePair<QUELLTYP_KEY, QUELLTYP_VALUE> lKeyValPair in pQuellDictionary) {
                 lZielDictionary.Add(lKeyValPair.Key, lKeyValPair.Value);
